Collecting the logical manifest entries is all or nothing. A caller that needs only the map manifest, or only the library and project root, still has the library, workspace, corkboard, map and project root documents all built and serialized, and must then pick its own entry out of the five. Let a caller say which of the five manifests it wants, in any combination, and do the work only for those. Chosen entries keep their present keys, names, content and relative order; choosing nothing yields an empty list. A call that passes only the project must keep returning all five.

CollectLogical is one long method today. It takes the project and nothing else, takes its snapshots of lanes, connections, timestamps and snippets at the top, fills five DTOs one after another, and ends with a list literal that serializes all five. Nothing in that flow depends on what the caller needs, because there is no way for the caller to say so.

The cost sits in two places. The first is reading: the workspace part alone materializes lanes, background lanes, two timestamp lists and the connections from WorkspacePersistenceGraph, and the corkboard part copies every snippet into a list. The second is serialization, which runs for each of the five DTOs whatever happens to the text afterwards. A caller interested in the map, whose manifest is just two id lists, pays for all of that.

The cheap answer would be to leave the method alone and let callers filter the returned list by key. I reject it because it only hides the awkwardness: the whole project is still walked and serialized, and each caller has to repeat a string such as "manifest:map" to find its entry. What I want is for the selection to reach the point where the work is decided.

I also consider selecting by those same key strings. A misspelt key would then either silently select nothing or need validation and an error of its own. A flags enum fits better: the set of manifests is closed, combinations come for free, and the compiler catches a wrong name. I nest it in ManifestCollector as ManifestParts, because it has no meaning away from this collector and a nested name cannot clash with a type elsewhere in the namespace.

The selection becomes a second parameter with All as its default. ProjectRecordCollector loops over ManifestCollector.CollectLogical(project), and that call compiles as it stands and gets all five entries. An optional parameter does break one kind of use, a conversion of the method to a delegate that takes only a project. That is probably not done anywhere for a static collector like this, but a quick search should confirm it.

For the work to be skipped, each DTO has to be built only when its flag is set. Wrapping every initializer in a condition inside the same method would need nullable locals or a deep extra level of nesting. Instead I give each manifest its own private Build method. The initializers already sit one after another, so each one becomes the returned value of its method with its property assignments untouched. CollectLogical shrinks to five checks, each of which builds, serializes and adds one entry.

The snapshots have to move with the DTO that uses them. The lanes, timestamps and connections belong to the workspace manifest and the snippets to the corkboard manifest. If they stayed at the top, a map-only request would still enumerate every lane and snippet, which defeats the purpose. Inside the workspace builder they are still materialized once before the initializer, so an id list and its matching layout list keep reading the same snapshot, which is what the comment there promises.

Order needs to be fixed by the code and not by the caller. The checks run in the sequence library, workspace, corkboard, map, project root, which is the order of the present list literal. Since flags carry no order, Library | ProjectRoot and ProjectRoot | Library are the same value and give the same list. The keys, the dotted names and the Serialize helper stay as they are, so the text of each chosen entry is the text a full collection gives for the same project.

Take a project with one map image, id 9, and two location points, ids 2 and 5. Today the only possible call returns five entries, and the map entry is the fourth, at index 3, with 9 in MapImageIds and 2 and 5 in LocationPointIds. With ManifestParts.Map the list has a single entry, at index 0, with key "manifest:map", name "manifest.map" and the same JSON text. No lane, snippet or tag list is built on the way. The plain call still returns five entries with the map at index 3.

For a combination, take Library | ProjectRoot on the same project. Today a caller would take the entries at index 0 and index 4 and drop the three between them. Under the new lines the result holds exactly two entries, "manifest:library" and then "manifest:project-root", and the project root document still carries a SchemaVersion of 2. A caller that asks for a subset must therefore look entries up by key, not by the positions they have in a full collection.

At the edges, ManifestParts.None matches no check and returns an empty list, never null, so a foreach over it simply does nothing. A value with only an undefined bit, such as a cast from 32, behaves the same way. I do not add an exception for that: the method is internal, the enum names every manifest there is, and an empty result is a truthful answer to a request that names none of them. The initial capacity of 5 stays, now as an upper bound.

There is one change in timing inside a full collection. At present the snapshots are taken first, all five DTOs are filled next, and serialization happens last. Afterwards each manifest is read and serialized before the next begins. The method is synchronous, so on a project that nobody modifies during the call the result is identical. If two managers were both to fail, the exception that surfaces first could differ, but either way the caller gets an exception and no list, as now.

The comments need care as well. The file header says that CollectLogical reads each manager, and the class summary speaks of every JSON manifest document; both become untrue once a subset can be requested, so I reword them. The remark about key form and capacity moves to where the list is now created. The notes on FocusLayouts, null corkboard lists and coverage key sorting stay next to the initializers they describe.

A test should pin four things. The plain call gives five entries with their keys in the present order. Each single flag gives one entry equal in key, name and text to the matching entry of the full result. A pair of flags given in reverse still comes back in the fixed order. None gives an empty list. Comparing against the full result rather than literal JSON keeps these tests independent of the serializer settings, and a project with some lanes, snippets and map points makes the comparison worth having.

@@ -1,7 +1,7 @@
 /*
  * Builds the text of the five JSON manifest documents (library, workspace, corkboard, map and
- * project root) from a project's in-memory managers. CollectLogical reads each manager, reduces
- * its items to id lists and small layout records inside DTOs, and serializes each DTO into a
+ * project root) from a project's in-memory managers. For each requested manifest, CollectLogical
+ * reduces manager items to id lists and small layout records in a DTO and serializes it into a
  * LogicalManifestEntry. BuildWorkspaceEntry adds one record for every entry in the project's
  * workspace list inside the workspace manifest. The code shown does no file writing and copies no
  * asset data; it returns only the serialized text.
@@ -17,38 +17,58 @@
 namespace Elvoro.Persistence.ProjectSerializer.Write.Plan;
 
 /// <summary>
-/// Walks a manager graph and produces logical text entries for every JSON
-/// manifest document. Pure; no I/O, no assets.
+/// Walks a manager graph and produces logical text entries for the requested
+/// JSON manifest documents. Pure; no I/O, no assets.
 /// </summary>
 internal static class ManifestCollector
 {
+    /// <summary>The manifest documents a caller can request; values combine as flags.</summary>
+    [System.Flags]
+    internal enum ManifestParts
+    {
+        None = 0,
+        Library = 1,
+        Workspace = 2,
+        Corkboard = 4,
+        Map = 8,
+        ProjectRoot = 16,
+        All = Library | Workspace | Corkboard | Map | ProjectRoot,
+    }
+
     /// <summary>
     /// Id lists keep the enumeration order of their source collections. The allowed-type map and
     /// the coverage keys are sorted explicitly, so those parts serialize the same way whatever
-    /// order their items were added in.
+    /// order their items were added in. Only the manifests named in <paramref name="parts"/> are
+    /// built and serialized; <see cref="ManifestParts.None"/> gives an empty list.
     /// </summary>
-    internal static List<LogicalManifestEntry> CollectLogical(ProjectManager project)
+    internal static List<LogicalManifestEntry> CollectLogical(
+        ProjectManager project,
+        ManifestParts parts = ManifestParts.All)
+    {
+        // Each entry carries a colon-form key, a dotted name and the serialized JSON. Requested
+        // entries are always returned in this order, and there are never more than five.
+        var entries = new List<LogicalManifestEntry>(5);
+        if (parts.HasFlag(ManifestParts.Library))
+            entries.Add(new("manifest:library", "manifest.library", Serialize(BuildLibraryManifest(project))));
+        if (parts.HasFlag(ManifestParts.Workspace))
+            entries.Add(new("manifest:workspace", "manifest.workspace", Serialize(BuildWorkspaceManifest(project))));
+        if (parts.HasFlag(ManifestParts.Corkboard))
+            entries.Add(new("manifest:corkboard", "manifest.corkboard", Serialize(BuildCorkboardManifest(project))));
+        if (parts.HasFlag(ManifestParts.Map))
+            entries.Add(new("manifest:map", "manifest.map", Serialize(BuildMapManifest(project))));
+        if (parts.HasFlag(ManifestParts.ProjectRoot))
+            entries.Add(new("manifest:project-root", "manifest.project-root", Serialize(BuildProjectRootManifest(project))));
+        return entries;
+    }
+
+    private static LibraryManagerDto BuildLibraryManifest(ProjectManager project)
     {
         Elvoro.AppDomain.Library.LibraryManager library = project.LibraryManager;
         Elvoro.AppDomain.Library.Tags.TagManager.TagRegistry registry = library.Registry;
 
-        var workspace = project.WorkspaceManager;
-        // Lanes and timestamps are materialized once because each list feeds two DTO properties:
-        // an id list and a layout list. Both properties then read the same snapshot.
-        var lanes = workspace.Lanes.Items.ToList();
-        var backgroundLanes = workspace.BackgroundLanes.Items.ToList();
-        // Connections for the top-level workspace come from the shared WorkspacePersistenceGraph
-        // helper. BuildWorkspaceEntry instead collects connections from each focus's outgoing
-        // items.
-        var connections = WorkspacePersistenceGraph.AllConnections(project).ToList();
-        var timestamps = workspace.Timestamps.Items.ToList();
-        var backgroundTimestamps = workspace.BackgroundTimestamps.Items.ToList();
-
-        var snippets = project.Corkboard.GetAllSnippets().ToList();
-
         // In TraitKeyAllowedTypeIds, the entries are built in ascending key-id order and each list
         // of type ids is sorted. For example, a key allowing types 7 and 3 is written as [3, 7].
-        var libraryDto = new LibraryManagerDto
+        return new LibraryManagerDto
         {
             TagTypeIds = registry.Types.Items.Select(type => type.Id.Value).ToList(),
             TagIds = registry.Tags.Items.Select(tag => tag.Id.Value).ToList(),
@@ -79,11 +99,26 @@
                         .Order()
                         .ToList()),
         };
+    }
+
+    private static WorkspaceManagerDto BuildWorkspaceManifest(ProjectManager project)
+    {
+        var workspace = project.WorkspaceManager;
+        // Lanes and timestamps are materialized once because each list feeds two DTO properties:
+        // an id list and a layout list. Both properties then read the same snapshot.
+        var lanes = workspace.Lanes.Items.ToList();
+        var backgroundLanes = workspace.BackgroundLanes.Items.ToList();
+        // Connections for the top-level workspace come from the shared WorkspacePersistenceGraph
+        // helper. BuildWorkspaceEntry instead collects connections from each focus's outgoing
+        // items.
+        var connections = WorkspacePersistenceGraph.AllConnections(project).ToList();
+        var timestamps = workspace.Timestamps.Items.ToList();
+        var backgroundTimestamps = workspace.BackgroundTimestamps.Items.ToList();
 
         // FocusLayouts lists every focus in the main lanes before any focus in the background
         // lanes. Each record pairs a focus id with its owning lane's id, start and length.
         // RootFocusId is written as null when the workspace has no root focus.
-        var workspaceDto = new WorkspaceManagerDto
+        return new WorkspaceManagerDto
         {
             ActiveWorkspaceId = project.ActiveWorkspaceId,
             SeriesEnabled = project.IsSeriesEnabled,
@@ -108,11 +143,16 @@
                 .Select(c => new ConnectorLayout(c.Id.Value, c.FromId.Value, c.ToId.Value))
                 .ToList(),
         };
+    }
+
+    private static CorkboardManagerDto BuildCorkboardManifest(ProjectManager project)
+    {
+        var snippets = project.Corkboard.GetAllSnippets().ToList();
 
         // CustomColors and BackgroundElements are written as null, not as an empty list, when the
         // corkboard has none. A background element's Kind and its text Alignment are stored as
         // enum names through ToString, so renaming those enum members changes the stored text.
-        var corkboardDto = new CorkboardManagerDto
+        return new CorkboardManagerDto
         {
             SnippetIds = snippets.Select(snippet => snippet.Id.Value).ToList(),
             ActiveThemeName = project.Corkboard.ActiveTheme.Name,
@@ -144,35 +184,30 @@
                         element.TextStyle.Italic))
                     .ToList(),
         };
-
+    }
+
+    private static MapManagerDto BuildMapManifest(ProjectManager project)
+    {
         // The map manifest records only the ids of map images and location points.
-        var mapDto = new MapManagerDto
+        return new MapManagerDto
         {
             MapImageIds = project.Map.GetAllMaps().Select(mapImage => mapImage.Id.Value).ToList(),
             LocationPointIds = project.Map.GetAllPoints().Select(point => point.Id.Value).ToList(),
         };
-
+    }
+
+    private static ProjectRootDto BuildProjectRootManifest(ProjectManager project)
+    {
         // SchemaVersion is fixed at 2 for every save. Coverage keys are sorted with ordinal
         // comparison, so "b", "B", "a" is written as "B", "a", "b", because uppercase letters sort
         // before lowercase ones.
-        var projectRootDto = new ProjectRootDto
+        return new ProjectRootDto
         {
             Id = project.Id.Value,
             SchemaVersion = 2,
             CoverageIgnoredKeys = project.CoverageIgnoredKeys
                 .OrderBy(key => key, System.StringComparer.Ordinal)
                 .ToList(),
-        };
-
-        // Each entry carries a colon-form key, a dotted name and the serialized JSON. The list
-        // capacity of 5 matches the five entries, which are always returned in this order.
-        return new List<LogicalManifestEntry>(5)
-        {
-            new("manifest:library", "manifest.library", Serialize(libraryDto)),
-            new("manifest:workspace", "manifest.workspace", Serialize(workspaceDto)),
-            new("manifest:corkboard", "manifest.corkboard", Serialize(corkboardDto)),
-            new("manifest:map", "manifest.map", Serialize(mapDto)),
-            new("manifest:project-root", "manifest.project-root", Serialize(projectRootDto)),
         };
     }
 
